The beam toggle and the mode switches disagree about what is on screen. `Simulation(bool)` shows the projector layer and `Edition(bool)` hides it, but neither updates `bShowBeam` or the beam button's picture. After either call, the first press of the beam button often repeats the current view, and classes that read `bShowBeam` see the wrong value.

Turning beams on also switches the mode to simulation without the glow or the simulation ambient. The scene and the shared slider keep the editor values, and the next slider move overwrites the stored simulation ambient.

Beam state, button and mode should always match what is shown.

Three members of this class decide whether beams are visible: `showBeam`, `Simulation(bool)` and `Edition(bool)`. They do it in different ways.

`showBeam` is the only one that records its choice. It sets the static `bShowBeam` and swaps `imageBoutonBeam.sprite` between `imageBeam` and `imageLigne`.

`Simulation(bool)` makes the projector layer visible, hides `InfoDmx` and calls `ActiverAllProjector`, which is exactly the "beams on" view. It leaves `bShowBeam` and the sprite as they were.

`Edition(bool)` clears the projector bit from `Camera.main.cullingMask`. That is a "beams off" view, and it too leaves `bShowBeam` and the sprite untouched.

The flag is therefore only right if the user has never gone through the mode switches since the last press of the beam button. Projecteur, SceneManager and ConfigManager all branch on `ModeManager.bShowBeam`, so a stale value reaches them as well as the button.

Two sequences show the problem.

The first is `Simulation(true)` from the initial state. `bShowBeam` is still false, so the first beam press takes the "turn on" branch. It sets the projector bit that is already set, activates projectors that are already active and only changes the sprite. The user sees nothing happen and needs a second press to hide the beams.

The second is `Edition(true)` after beams were turned on. `bShowBeam` stays true and the sprite stays `imageLigne` even though the projector layer is now hidden. The first press runs the "turn off" branch, which hides an already hidden layer and shows `InfoDmx`.

With the fix, `Simulation(bool)` leaves `bShowBeam` true with the `imageLigne` sprite, and `Edition(bool)` leaves it false with `imageBeam`. In both sequences the first press then goes to the other view.

The second weakness is in the "turn on" branch of `showBeam`. It assigns `mode = TypeMode._SIMULATOR` and, apart from the beam view itself, does nothing else that simulation entry normally does. Both `Simulation()` and `Simulation(bool)` enable `glow` and call `ModifierAmbient`, which puts the mode's ambient on `RenderSettings` and writes its red channel into the shared `sliderAmbient`.

When the beam button is pressed from the editor, the mode flips but the editor ambient stays on screen and in the slider. Take `ambientEdit` as grey 0.2, `ambientSim` as grey 0.6 and the slider at 0.2:
- Today the press leaves `RenderSettings.ambientLight` at 0.2, the slider at 0.2 and the glow off.
- Moving the slider to 0.3 then runs `changeAmbient`, which now treats the mode as simulation and overwrites `ambientSim` with grey 0.3. The saved 0.6 is lost.
- With the fix, the same press shows grey 0.6 and sets the slider to 0.6. A later move to 0.3 then edits a value the user can actually see.

I want one place that defines the beam views, so the three callers cannot drift apart again. I add two private helpers, `AfficherBeam` and `CacherBeam`.
- `AfficherBeam` sets the projector bit, clears the `InfoDmx` bit, activates every projector and sets `bShowBeam` to true.
- `CacherBeam` clears the projector bit, sets the `InfoDmx` bit, deactivates the projectors and sets `bShowBeam` to false.
- A third small helper, `SynchroniserBoutonBeam`, sets the sprite from `bShowBeam`, so the picture follows from the flag instead of being chosen at each site.

The comment that explains the `|=` and `&= ~` bit handling moves into `AfficherBeam`, next to the lines it describes.

`Simulation(bool)` then ends with a call to `AfficherBeam` in place of its two culling lines and its `ActiverAllProjector` call. The order is preserved: `ModifierAmbient` still runs first, then the layers, then the projectors.

`showBeam` becomes a thin toggle. Its "off" side is `CacherBeam`. Its "on" side sets the mode, enables `glow`, calls `ModifierAmbient` and then `AfficherBeam`.

The "off" branch used to call `DesactiverAllProjector` once under `ShowAdresseDmx.isOn` and again unconditionally a few lines later. The first call adds nothing, so `CacherBeam` keeps only the unconditional one. This assumes deactivating twice has no extra effect, which is probably true for a call that only switches projectors off.

I do not route `Edition(bool)` through `CacherBeam`. It has its own rules: it deactivates projectors only when the address toggle is on, and it does not reveal the `InfoDmx` layer. Forcing the beam-off view there would change what the editor shows, and this fix is not meant to do that.

`Edition(bool)` keeps its present culling and projector handling. Afterwards it sets `bShowBeam` to false and calls `SynchroniserBoutonBeam`. That is an honest record of its result, because the projector layer is hidden whether or not the projectors themselves were deactivated.

I also leave the no-argument `Simulation()` alone. Its doc says it leaves culling untouched, and `Start` relies on it. If it forced beams on, startup would read `bShowBeam` as true. ConfigManager calls `showBeam()` while restoring saved settings, and that restore would then flip the beams off instead of on.

The no-argument `Edition()` remains empty. Its overload-resolution quirk is separate from this problem.

Turning beams off still leaves `mode` unchanged, as it does today. The doc on `showBeam` now says that turning beams on is a full entry into simulation, and that the mode switches keep the flag in step.

I need to check that the restore through ConfigManager does not change. At load, `Start` has already run `Simulation()`, so the mode is simulation, the glow is on and `ambientSim` is applied. The extra `glow.enabled = true` and `ModifierAmbient` in the "on" branch would reapply the same values. The slider ends where `ModifierAmbient` already put it, so the restored state is probably identical.

The test script calls `Edition true` and then `Simulation` with no argument, so it will now touch `imageBoutonBeam`. The test scene must have that field assigned. It probably does, because `Edition(bool)` already uses `boutonPlay` and `lesMenus` from the same wiring.

Two edge cases remain.
- A second `Simulation(true)` while beams are already on just repeats the same layer operations and keeps the flag true, so it stays idempotent.
- `Edition(true)` called twice keeps the flag false and the sprite on `imageBeam`.

Neither case produces a state where the flag and the projector layer disagree, which is the property the change is for.

A test should pin down five things:
- After `Edition(true)`, `ModeManager.bShowBeam` is false and the projector bit is clear in `Camera.main.cullingMask`.
- After `Simulation(true)`, the flag is true and the projector bit is set.
- After `Simulation(true)`, one `showBeam` call leaves the flag false.
- Starting from `Edition(true)` with distinct edit and simulation ambients, one `showBeam` call leaves the mode `_SIMULATOR`.
- In that same case, `RenderSettings.ambientLight` equals `sceneManager.ambientSim`, `sliderAmbient.value` equals its red channel and `glow.enabled` is true.

The sprite can be checked against `imageLigne` and `imageBeam` in the same steps.

@@ -71,6 +71,11 @@
 	}
 
 
+	/// <summary>
+	/// Enters simulation with the beams shown: the projector layer is drawn, InfoDmx is hidden,
+	/// every projector is active, and bShowBeam and the beam button follow, so the next showBeam
+	/// call turns the beams off.
+	/// </summary>
 	public void Simulation(bool StartSocket)
 	{
 		mode = TypeMode._SIMULATOR;
@@ -85,12 +90,7 @@
 		managerObjet.DeSelectionner ();
 		managerObjet.sceneManager.CacherPanelObjet ();
 		ModifierAmbient ();
-		// Setting a bit with |= and clearing one with &= ~ leaves every other culling layer as it
-		// was.
-		Camera.main.cullingMask |=  1 <<LayerMask.NameToLayer("projector");//on active les proj
-		Camera.main.cullingMask &=  ~ (1 <<LayerMask.NameToLayer("InfoDmx"));
-
-		patchManager.ActiverAllProjector ();
+		AfficherBeam ();
 	}
 	/// <summary>
 	/// C# overload resolution binds a call to Edition() with no arguments to this empty method
@@ -100,6 +100,10 @@
 	{
 		
 	}
+	/// <summary>
+	/// Enters editing with the projector layer hidden. bShowBeam is cleared and the beam button
+	/// shows the beam image, so the next showBeam call turns the beams back on.
+	/// </summary>
 	public void Edition(bool StopSocket=true)
 	{
 
@@ -116,6 +120,8 @@
 			patchManager.DesactiverAllProjector ();
 		
 		Camera.main.cullingMask &=  ~ (1 <<LayerMask.NameToLayer("projector"));
+		bShowBeam = false;
+		SynchroniserBoutonBeam ();
 	}
 	public void Creation()
 	{
@@ -177,6 +183,41 @@
 		
 	}
 
+	/// <summary>
+	/// Beam view: the projector layer is drawn, InfoDmx is hidden and every projector is active.
+	/// </summary>
+	private void AfficherBeam()
+	{
+		// Setting a bit with |= and clearing one with &= ~ leaves every other culling layer as it
+		// was.
+		Camera.main.cullingMask |=  1 <<LayerMask.NameToLayer("projector");//on active les proj
+		Camera.main.cullingMask &=  ~ (1 <<LayerMask.NameToLayer("InfoDmx"));
+		patchManager.ActiverAllProjector ();
+		bShowBeam = true;
+		SynchroniserBoutonBeam ();
+	}
+
+	/// <summary>
+	/// Address view: the projector layer is hidden, InfoDmx is drawn and every projector is off.
+	/// </summary>
+	private void CacherBeam()
+	{
+		Camera.main.cullingMask &=  ~ (1 <<LayerMask.NameToLayer("projector"));
+		Camera.main.cullingMask |=  1 <<LayerMask.NameToLayer("InfoDmx");
+		patchManager.DesactiverAllProjector ();
+		bShowBeam = false;
+		SynchroniserBoutonBeam ();
+	}
+
+	/// <summary>
+	/// The beam button always offers the other view: the line image while beams are shown, the
+	/// beam image otherwise.
+	/// </summary>
+	private void SynchroniserBoutonBeam()
+	{
+		imageBoutonBeam.sprite = bShowBeam ? imageLigne : imageBeam;
+	}
+
 	public void AfficherCacherAdresseDmx()
 	{
 		// Fixtures built later (PatchManager.AjouterProjecteur) read the choice from here.
@@ -187,32 +228,25 @@
 
 	/// <summary>
 	/// Flips between beam view and address view using the static bShowBeam, which starts false, so
-	/// the first call turns beams on. Turning beams on also forces mode to _SIMULATOR, while
-	/// turning them off leaves mode unchanged. The button sprite then switches to the image for the
-	/// other view.
+	/// the first call turns beams on. Simulation(bool) and Edition(bool) keep bShowBeam in step
+	/// with the projector layer they show or hide, so each call goes to the other view.
+	/// Turning beams on enters simulation like the other entries do: mode becomes _SIMULATOR, the
+	/// glow comes on and the simulation ambient is applied to the scene and the shared slider.
+	/// Turning them off leaves mode unchanged. The button sprite then switches to the image for
+	/// the other view.
 	/// </summary>
 	public void showBeam()
 	{
-		if (bShowBeam) 
-		{
-			if (ShowAdresseDmx.isOn)
-				patchManager.DesactiverAllProjector ();
-			
-			Camera.main.cullingMask &=  ~ (1 <<LayerMask.NameToLayer("projector"));
-			Camera.main.cullingMask |=  1 <<LayerMask.NameToLayer("InfoDmx");
-			patchManager.DesactiverAllProjector ();
-			bShowBeam = false;
-			imageBoutonBeam.sprite = imageBeam;
-		}
-		else 
+		if (bShowBeam)
+		{
+			CacherBeam ();
+		}
+		else
 		{
 			mode = TypeMode._SIMULATOR ;
-
-			Camera.main.cullingMask |=  1 <<LayerMask.NameToLayer("projector");//on active les proj
-			Camera.main.cullingMask &=  ~( 1 <<LayerMask.NameToLayer("InfoDmx"));
-			patchManager.ActiverAllProjector ();
-			bShowBeam = true;
-			imageBoutonBeam.sprite = imageLigne;
+			glow.enabled = true;
+			ModifierAmbient ();
+			AfficherBeam ();
 		}
 	}
 
